Running the HMIIMG-1642 migration is the only way to find out what it touches: Migrate rewrites the .dat files straight away, and nothing tells a caller beforehand which objects carry a numeric font. Please add a Preview() call to the migrator that reports every font Migrate would convert, giving the file, the object name and the font number, and leaves all files on disk as they are. It should also say when a companion binding file has no list to take the font binding, since that case passes silently today. Migrate itself must behave exactly as before.

The migrator has one job: it turns numeric font values into font resource references, in a .dat file and in its companion binding file. Today the only way to exercise that is to let it happen. WriteBindingInFile returns void, so even afterwards a caller learns nothing about which files or objects were involved. For a step that alters project files in place, I want a way to ask first.

The second gap sits in UpdateBinding. It looks for Screen, then Resource, then a Children list in the binding file, and the comment under that condition says that when the structure is missing the loop never runs and false is returned. So a screen whose binding file lacks the list gets no font binding, and nobody is told. The font in the .dat file itself is probably converted all the same, which leaves the two files out of step. A preview is the natural place to surface that.

I want the preview to answer from the same code that does the work. A separate read-only scan would have to repeat the knowledge of which object types are supported and where their fonts sit, and the two would drift apart at the first change. CheckForEachChildrenInGraphicaObject already yields the object name and font number for each value it replaces, which is precisely the report I need.

The catch is that the walk replaces values as it goes. That is harmless here, because it changes only the model that ScreenMigrator.Read hands back, and Preview never passes that model to ScreenMigrator.Write. This relies on Read building a fresh model on each call instead of sharing one. That is probably so for a file reader, but it has to be checked, because a shared model would make a later Migrate find its fonts already converted.

I considered a dry-run flag on the constructor instead. It would turn Migrate into a method that sometimes does not migrate, and the flag would have to reach both write calls. It would also still need somewhere to put the results, since Migrate returns nothing. A separate method with its own return value is clearer, and forgetting a flag can then never cause a write.

For the two paths to agree, they have to choose the same files. The choice is currently written inline in WriteBindingInFile: a missing directory returns early, and any path containing "binding" is dropped. I move both rules into GetSourceFiles, which gives an empty array for a missing directory. The loop then has nothing to visit, so the effect matches the early return.

The filter looks at the whole path, not just the file name. A project cached under a folder called binding therefore has all its files skipped. That is a quirk, but correcting it would change what Migrate does, which nobody is asking for. Since Preview uses the same helper it reports nothing for such a project, which is the truthful answer.

The conditions on the two models move in the same spirit. TryGetGraphicalChildren keeps the three tests of the current condition, including the one for a null Children value, only stated positively. TryGetBindingChildren keeps the Screen, Resource and Children lookups and, like the present condition, does not test the list for null. Adding that test would quietly alter Migrate for an odd file, so I leave it out. GetBindingFile holds the replacement of .dat by .binding.dat, so both callers derive the same companion path.

Take a Screens file Main.dat holding a supported object named Title with font number 5, whose binding file has the full Screen, Resource, Children chain. At present the only option is Migrate, which replaces the 5 with the resource dictionary and goes on to the binding file. With the new method, Preview returns one item: a path ending in Main.dat, ObjectName Title, FontNumber 5 and HasBindingList true. The 5 is still in the file afterwards.

Now take Panel.dat with a supported object named Box and font number 3, and a Panel.binding.dat without a Screen key. The current condition in UpdateBinding fails at its first lookup, so result stays false and no binding for Box is added, without a word. Preview returns Box with FontNumber 3 and HasBindingList false, and the caller can look at that file before migrating. Migrate still treats it as it does now.

HasBindingList is deliberately narrow. It says whether the list exists, not whether a particular object will end up with a new property in it, because that depends on what the list already contains for that name. Predicting it would mean simulating the additions, and the missing list is the case that affects every object in a file. The comment on the property states just that, so nobody reads more into it.

Some details of the result matter. The items come in folder order, Screens and then Contents, and an object that has a font for each of several states gives one item per font, so names may repeat. I take the walk's results with ToList once, since enumerating it a second time would probably meet values that are already replaced. The binding file is read only when a file has at least one font, because without one there is nothing to report.

Existing callers are unaffected. One version migration builds this class from the cache path inside a list of migrators, and a test calls Migrate on a new instance. Neither the constructor nor Migrate changes its signature. I keep Preview on the class and out of ICompatibilityMigrator, because putting it there would oblige every other migrator to implement it.

A test should build a small cache with both folders, call Preview, and check the file names, object names and font numbers, then compare the bytes of every file with those from before the call. A second should use a binding file without the Screen key and expect HasBindingList to be false. A third should run Preview and then Migrate on the same instance and expect the result Migrate gives alone, which also settles the question about shared models. A cache with neither folder should give an empty list.

@@ -5,7 +5,8 @@
  * CheckForEachChildrenInGraphicaObject walks the graphical object children, and
  * ExtractFontTypeAndUpdate replaces each numeric font value with the dictionary built by
  * GetFontValuePropertyDictionary, yielding the object name and font number. UpdateBinding adds a
- * matching font binding to the binding file for each yielded pair.
+ * matching font binding to the binding file for each yielded pair. Preview runs the same walk over
+ * the same files and reports the fonts found, without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         {
             Type,
             FontType
+        }
+
+        /// <summary>
+        /// One numeric font that Migrate would convert, as reported by Preview.
+        /// </summary>
+        internal class FontConversion
+        {
+            public string FilePath { get; set; }
+
+            public string ObjectName { get; set; }
+
+            public int FontNumber { get; set; }
+
+            /// <summary>
+            /// False when the companion binding file has no Children list under Screen and Resource,
+            /// in which case Migrate adds no font binding for the object.
+            /// </summary>
+            public bool HasBindingList { get; set; }
         }
 
         private readonly string _currentProjectCachePath;
@@ -64,6 +83,45 @@
             _currentProjectCachePath = currentProjectCachePath;
         }
 
+        /// <summary>
+        /// Lists the fonts Migrate would convert, screens first and then contents, and writes no
+        /// file. An object with a font for each of several states is listed once per font.
+        /// </summary>
+        public IReadOnlyList<FontConversion> Preview()
+        {
+            var result = new List<FontConversion>();
+            var directories = new[] { GetScreenPath(_currentProjectCachePath), GetContentsPath(_currentProjectCachePath) };
+
+            foreach (var file in directories.SelectMany(directory => GetSourceFiles(directory)))
+            {
+                var model = ScreenMigrator.Read(file);
+                if (!TryGetGraphicalChildren(model, out List<object> children))
+                {
+                    continue;
+                }
+
+                // The walk replaces the fonts in this model only, and the model is never written.
+                var fonts = CheckForEachChildrenInGraphicaObject(children).ToList();
+                if (fonts.Count == 0)
+                {
+                    continue;
+                }
+
+                var bindingModel = ScreenMigrator.Read(GetBindingFile(file));
+                var hasBindingList = TryGetBindingChildren(bindingModel, out List<object> bindingChildren);
+
+                result.AddRange(fonts.Select(font => new FontConversion
+                {
+                    FilePath = file,
+                    ObjectName = font.Key,
+                    FontNumber = font.Value,
+                    HasBindingList = hasBindingList
+                }));
+            }
+
+            return result;
+        }
+
         public void Migrate()
         {
             // Each folder is handled independently, and a missing one is skipped by the
@@ -74,23 +132,14 @@
 
         public void WriteBindingInFile(string directory)
         {
-            if (!Directory.Exists(directory))
-            {
-                return;
-            }
-
             //iterate over dat file which is not a binding
-            foreach (var file in Directory.GetFiles(directory, "*.dat").Where(f=>!f.Contains("binding")).ToArray())
-            {
-                // The loop filter drops any path containing binding, so Main.dat is processed here
-                // and Main.binding.dat is reached only through UpdateBinding.
+            foreach (var file in GetSourceFiles(directory))
+            {
                 var model = ScreenMigrator.Read(file);
 
                 // A file with no GraphicalObjects, no Children list under it, or a null Children
                 // value is not rewritten.
-                if (!model.TryGetValue("GraphicalObjects", out IDictionary<string, object> graphicalObjects) ||
-                    !graphicalObjects.TryGetValue("Children", out List<object> children) ||
-                    children == null)
+                if (!TryGetGraphicalChildren(model, out List<object> children))
                 {
                     continue;
                 }
@@ -268,17 +317,13 @@
         /// <returns>The existancy changing</returns>
         private bool UpdateBinding(IEnumerable<KeyValuePair<string, int>> objectAndFont, string file)
         {
-            // Every .dat in the path is replaced, so Screens\Main.dat becomes
-            // Screens\Main.binding.dat.
-            file = file.Replace(".dat", ".binding.dat");
+            file = GetBindingFile(file);
 
             var result = false;
 
             var model = ScreenMigrator.Read(file);
 
-            if (model.TryGetValue("Screen", out IDictionary<string, object> screen) &&
-                screen.TryGetValue("Resource", out IDictionary<string, object> resource) &&
-                resource.TryGetValue("Children", out List<object> children))
+            if (TryGetBindingChildren(model, out List<object> children))
             {
                 // If the binding structure is missing, this loop never runs and false is returned.
                 foreach (var child in objectAndFont)
@@ -335,6 +380,45 @@
         #region Utility
 
         /// <summary>
+        /// Gets the .dat files of a folder, or none when the folder is missing. Any path containing
+        /// binding is dropped, so Main.dat is returned and Main.binding.dat is not.
+        /// </summary>
+        private string[] GetSourceFiles(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(directory, "*.dat").Where(f => !f.Contains("binding")).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the companion binding file. Every .dat in the path is replaced, so
+        /// Screens\Main.dat becomes Screens\Main.binding.dat.
+        /// </summary>
+        private string GetBindingFile(string file)
+        {
+            return file.Replace(".dat", ".binding.dat");
+        }
+
+        private bool TryGetGraphicalChildren(IDictionary<string, object> model, out List<object> children)
+        {
+            children = null;
+            return model.TryGetValue("GraphicalObjects", out IDictionary<string, object> graphicalObjects) &&
+                graphicalObjects.TryGetValue("Children", out children) &&
+                children != null;
+        }
+
+        private bool TryGetBindingChildren(IDictionary<string, object> model, out List<object> children)
+        {
+            children = null;
+            return model.TryGetValue("Screen", out IDictionary<string, object> screen) &&
+                screen.TryGetValue("Resource", out IDictionary<string, object> resource) &&
+                resource.TryGetValue("Children", out children);
+        }
+
+        /// <summary>
         /// Returns the Name value via ToString, or an empty string when there is no Name key.
         /// Because callers compare this result, an unnamed entry matches an object whose name is
         /// empty.
